The zukan test claims there is a card for every pet, but beyond counting 53 children it only inspects pets 0 and 5. A missing, duplicated or hidden card, or a wrongly numbered name, would slip through. The test should check every card.

The zukan test counts the children of `ZukanManager.Instance.cardBox` and expects 53. It then looks up two cards through the `Card` helper and checks their name, caption and model. The helper fetches the cards with `GetComponentsInChildren<AttachZukanCard>()` and picks one with `Single(c => c.myNo == no)`. Nothing checks the other 51 cards. Two cards could both carry `myNo` 7 while number 8 has none, and the child count would still be 53. The test name, "a card for every pet", promises more than the body checks.

I pull the lookup in the helper out into a small `Cards()` helper that returns all the cards, and rebuild `Card(no)` on top of it so both use the same query. In the test, the sorted `myNo` values must equal `Enumerable.Range(0, 53)`: each number from 0 to 52 appears exactly once. Every card's name text must also start with "No." followed by its own number and a space, the same form the two spot-checked names show ("No.0 あかちゃんぽっくる", "No.5 ぽっくる05"). I check only the prefix and not whole names or captions, because only two of those texts are known.

`GetComponentsInChildren` skips inactive objects by default, while `childCount` counts every child. The new check is therefore also stricter: a card that exists but is switched off leaves a gap in the numbers and fails the test. That fits a screen meant to show every pet, owned or not. The check also covers 5, which `getPockle` reports as not owned.

Two examples. If the box held two cards numbered 7 and none numbered 8, the present test would pass on the count of 53. The new test fails because the sorted numbers read …6, 7, 7, 9… instead of …6, 7, 8, 9…. If card 12 were titled "No.21 …", the new prefix check catches it. The earlier assertions on cards 0 and 5 keep their current behaviour, since `Card` still returns the single card with that number.

@@ -32,9 +32,14 @@
         Host.Wait(1);
     }
 
+    static AttachZukanCard[] Cards()
+    {
+        return ZukanManager.Instance.cardBox.GetComponentsInChildren<AttachZukanCard>();
+    }
+
     static AttachZukanCard Card(int no)
     {
-        return ZukanManager.Instance.cardBox.GetComponentsInChildren<AttachZukanCard>().Single(c => c.myNo == no);
+        return Cards().Single(c => c.myNo == no);
     }
 
     static List<UIVertex> Drawn(Text text) { return text.canvasRenderer.vertices; }
@@ -164,6 +169,11 @@
             Assert.True(card.pockleModel.activeSelf);
             Assert.NotNull(card.pockleModel.transform.Find("BODY").GetComponent<Renderer>().material.mainTexture);
         }
+        // every number from 0 to 52 has exactly one shown card, named with its own number
+        AttachZukanCard[] cards = Cards();
+        Assert.Equal(Enumerable.Range(0, 53), cards.Select(c => c.myNo).OrderBy(no => no));
+        foreach (AttachZukanCard card in cards)
+            Assert.StartsWith("No." + card.myNo + " ", card.pockleNameText.text);
         NoErrors();
     }
 }
